The proxy option page tests check only part of what the form shows. After a reload only address and port are compared, and after a refused port nothing checks that the typed entries survive. Cover every field in both cases, so a blanked or reset field gets noticed.

When the page is reopened after a reload, the test compares `txtAddress` with "proxy.example" and `txtPort` with "8080" and then stops. The form also has two check boxes, a user and a password, and nothing there looks at them. If the page came up with `txtUser` empty instead of "someone", or with `chkAccount` unticked, those two comparisons would still pass, while a user would find a half-empty form and might save it over good settings.

The refused port has a similar gap. With "port" typed as the port, the test establishes that `doNextEvent` leaves the same page object shown and that one message window was closed. The same page object says nothing about its contents: a page that reset `txtPort` to an empty string after the message would satisfy both checks, yet the user would have lost the very entry to be corrected. With the new comparisons that page fails, because "port" is expected and an empty string is found.

I extend the two existing facts instead of writing a separate one for the display, since each already brings the form into the state that matters. In the refusal case I also tick the account box and fill in a user and password before Next; otherwise checking those fields would only compare untouched controls. The port stays the only invalid entry, so the count of one message should still hold. That relies on the page accepting a filled-in account without a message of its own, which is probably so but needs to be checked by running the fact.

The existing checks all stay, including the final one that `propUse` is false, so keeping the text on the form is not confused with saving it. The password is compared as the control's `Text`, which holds the real characters even if the box masks them on screen. If the page deliberately leaves the password out when it reopens, the new comparison will show that, and the intent has to be settled then.

@@ -104,6 +104,12 @@
                 WzdPanelPageOptProxy page = (WzdPanelPageOptProxy)wizard.ShownPage;
                 Assert.Equal("proxy.example", page.txtAddress.Text);
                 Assert.Equal("8080", page.txtPort.Text);
+                // The rest of the form is filled as well: both check boxes are ticked and the
+                // account fields show what was saved.
+                Assert.True(page.chkUse.Checked);
+                Assert.True(page.chkAccount.Checked);
+                Assert.Equal("someone", page.txtUser.Text);
+                Assert.Equal("secret", page.txtPassword.Text);
             }
         }
 
@@ -118,6 +124,9 @@
                 page.chkUse.Checked = true;
                 page.txtAddress.Text = "proxy.example";
                 page.txtPort.Text = "port";
+                page.chkAccount.Checked = true;
+                page.txtUser.Text = "someone";
+                page.txtPassword.Text = "secret";
 
                 // With a port that is not a number, Next keeps the same page shown and raises one
                 // message window, which Dialogs counts as closed.
@@ -125,6 +134,15 @@
 
                 Assert.Same(page, wizard.ShownPage);
                 Assert.Equal(1, Dialogs.Closed);
+
+                // The form still shows everything that was typed, the refused port included, so
+                // only the port has to be corrected.
+                Assert.True(page.chkUse.Checked);
+                Assert.Equal("proxy.example", page.txtAddress.Text);
+                Assert.Equal("port", page.txtPort.Text);
+                Assert.True(page.chkAccount.Checked);
+                Assert.Equal("someone", page.txtUser.Text);
+                Assert.Equal("secret", page.txtPassword.Text);
             }
             // propUse is still false, so none of the page's values were saved.
             Assert.False(InitData.Instance.ParamProxyInstance.propUse);
